If the ranking category menu is asked to show again while it is still fading out, it can vanish when the old fade ends. It still counts as shown, so further requests to show it do nothing and the player is left without a menu. Showing it during a fade-out should reliably bring it back, and ordinary showing and hiding should keep their present timing.

Show and Hide flip bShow immediately, but their fades finish later, and the end delegates act without asking whether their request still holds. Hide clears whatever transition is running on the panel before it starts its own fade. Show has no such step: it activates the panel and queues a fade-in while an earlier fade-out may still be alive. When that fade-out completes, PlayObjectTransitionEndDelegate_Hide deactivates the panel unconditionally. The explicit Remove in Hide suggests that creating a transition does not replace an existing one, though that is an inference about the transition classes.

Take Hide at time 0 and Show at 0.2 seconds. The fade-out ends at 0.5, while the fade-in only begins at 0.7 and ends at 1.2. Under the present lines the panel goes inactive at 0.5 with bShow still true, so another Show returns at its first check. If the fade-in keeps advancing on an inactive panel, its delegate also switches off the stage map at 1.2, leaving neither menu nor map. With the new lines the fade-out is dropped at 0.2, the panel stays active, and the fade-in finishes at 1.2 as intended.

The main fix is for Show to clear the panel's transitions just as Hide does. I prefer this to refusing Show during a fade-out, because that would silently lose the request. Deferring it until the fade ends would need extra pending state. I leave the 0.5 second delay alone, since it probably gives the page being left time to disappear. Clearing when nothing is running should be harmless: Hide already does it after a completed Show, when there is normally nothing left to clear.

I also make each end delegate check bShow. Removal covers the usual case, but whether Remove can invoke a delegate, or can stop a completion already being dispatched, still has to be checked in the transition manager. The checks make the outcome independent of that answer: a stale fade-out cannot deactivate a menu that is wanted, and a stale fade-in cannot switch off the stage map for a menu that is leaving. For this to hold in Hide, bShow has to become false before Remove runs, so those two steps swap. Show already sets its flag first.

GUIRankingMain reads both bShow and whether the panel has a transition, and both keep their meaning. A test should call Hide, then Show before 0.5 seconds pass, and find the panel active with bShow true after 1.2 seconds. The reverse case, Show at 0 and Hide at 0.3, should end with the panel inactive at 0.8 and the stage map not switched off by the cancelled fade-in. A plain Show and a plain Hide, each left to finish, should behave as they do today.

@@ -148,6 +148,11 @@
 		if(bShow)return;
 		bShow = true;
 
+		// A fade-out started by Hide may still be running. Left alone, it would end before the
+		// delayed fade-in below and deactivate the panel while bShow is true, and every later Show
+		// would then return early.
+		PlayObjectTransitionManager.shared.Remove(panel);
+
 		panel.gameObject.SetActive(true);
 
 		// The fade-in waits 0.5 seconds, then runs for 0.5 seconds.
@@ -157,10 +162,13 @@
 	public void Hide()
 	{
 		if(!bShow) return;
+		// The flag changes before any transition is touched, because both end delegates check it to
+		// tell whether their fade is still wanted.
+		bShow = false;
+
 		// Clears any transition still running on the panel, such as a delayed Show fade-in, before
 		// the fade-out starts.
 		PlayObjectTransitionManager.shared.Remove(panel);
-		bShow = false;
 		PlayObjectTransitionColor.CreateTransitionFadeOut(panel, 0.5f, PlayObjectTransitionEndDelegate_Hide);
 	}
 
@@ -226,12 +234,19 @@
 
 	private void PlayObjectTransitionEndDelegate_Show(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// A Hide that came after this fade-in started wins, so the stage map is left as it is.
+		if(!bShow) return;
+
 		// Runs once the panel has fully faded in, hiding the stage map behind the menu.
 		BF2Stage.shared.GetCurrentMap().stageTransform.gameObject.SetActive(false);
 	}
 
 	private void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// A Show that came after this fade-out started wins, so the panel has to stay active for
+		// its fade-in.
+		if(bShow) return;
+
 		// Deactivating only after the fade-out keeps the panel visible while it fades. It also
 		// makes TouchBegin ignore further touches.
 		panel.gameObject.SetActive(false);
